The content and coordinate scales accept any number, so a zero, negative or non-finite value silently breaks touch radii and coordinate conversion far from its cause. A bad value should be refused with an error stating the scale and value, leaving the previous scale in force.

CONTENT_SCALE and COORDINATE_SCALE are plain public static floats, so any assignment is stored as it comes. That matters because both feed arithmetic elsewhere. CONTENT_SCALE is set at run time from the screen size, as Screen.height / 320f or Screen.width / 480f, and it multiplies the touch trigger radius. COORDINATE_SCALE is a divisor when vectors are converted. Floating-point maths raises nothing for a bad scale, so the fault only appears later as wrong positions or dead input.

Take a screen height of 0. Today CONTENT_SCALE becomes 0, and every radius multiplied by it is 0 too, with no message. With the check in place the scale stays at its starting 2 and the console says that CONTENT_SCALE must be a positive finite number, got 0, keeping 2. A height of 960 gives 3 and is stored exactly as before. Setting COORDINATE_SCALE to 0 today turns the division of any non-zero component into infinity; afterwards it stays at 100 and the error says so.

The assignment is the one point where the bad value and its source are both at hand, so I check there and not in each calculation. Turning the two fields into properties of the same names keeps ordinary reads and writes compiling. I considered throwing, but the screen-based assignment probably runs during start-up, and aborting that over a momentarily odd screen size is worse than carrying on with the last good scale. An error log still makes the problem plain. Both setters need the same rule and wording, so they share one private helper.

The condition has to catch NaN as well: NaN fails a greater-than-zero comparison, so only positive infinity needs its own test. One limit is that a property cannot be passed by ref or out, so it still has to be checked that nobody does that with these two. A test should pin down the defaults of 2 and 100, that a valid value such as 3 is stored, and that 0, -1, NaN and infinity each log an error and leave the earlier value in place.

@@ -21,8 +21,16 @@
     public const string AssetDir = "StreamingAssets";           //素材目录 
     public const string WebUrl = "http://localhost:8080/";      //测试更新地址
 
-    static public float CONTENT_SCALE = 2f;                    //关卡内坐标单位是米, 渲染时的坐标单位是厘米.
-    static public float COORDINATE_SCALE = 100f;              //一倍长度的米对应于大小是1的 GameObject
+    static private float contentScale = 2f;
+    static public float CONTENT_SCALE {                        //关卡内坐标单位是米, 渲染时的坐标单位是厘米.
+        get { return contentScale; }
+        set { contentScale = CheckScale("CONTENT_SCALE", value, contentScale); }
+    }
+    static private float coordinateScale = 100f;
+    static public float COORDINATE_SCALE {                    //一倍长度的米对应于大小是1的 GameObject
+        get { return coordinateScale; }
+        set { coordinateScale = CheckScale("COORDINATE_SCALE", value, coordinateScale); }
+    }
 
     /// <summary>
     /// Multiplying seconds by this gives milliseconds, e.g. 2.5 s times 1000 gives 2500 ms.
@@ -82,4 +90,14 @@
     /// </summary>
     public static int SocketPort = 0;
     public static string SocketAddress = string.Empty;
+
+    // Returns value if it is usable as a scale; otherwise logs an error and returns current.
+    // NaN fails the comparison with 0, so it is rejected as well.
+    static private float CheckScale(string name, float value, float current) {
+        if (value > 0f && !float.IsInfinity(value)) {
+            return value;
+        }
+        Debug.LogError(name + " must be a positive finite number, got " + value + "; keeping " + current);
+        return current;
+    }
 }
